Simplify leaves the top level of an imported tree less tidy than the levels below it. Unnamed siblings that share a style are merged deeper down, but directly under the root they stay separate, so a flat import keeps one node per fragment. Sibling merges also do not count as a change, so the passes can stop before the combined children are tidied. A merge can even leave real child nodes under a node hidden from the tree. Merge top-level siblings by the same rules, let merges trigger another pass within the existing limit, and keep merged-in children visible.

Simplify flattens the tree by calling SimplifyLevelUp with a list of nodes, either the root's children or, when the root's first child repeats the root's name, that child's children. For each node in the list the method recurses into its children, groups those children by style, merges the unnamed ones of a group into the group's first node, and then looks at the node as a whole. The sibling merge is therefore always applied to the children of a node in the list, never to the list itself.

That is where the gap comes from. At every nested level the list is some node's SubNodes and the caller merges it after the recursion returns. The outermost list has no such caller: Simplify passes it in and merges nothing afterwards. Unnamed top-level nodes can still be dissolved into their parent by CanMergeNodeUp, but only when they are unstyled or use the parent's own style object. Everything else stays as it came.

Take a root whose own style is neither red nor blue, with three unnamed leaves, all with an identity matrix, styled red, red and blue. In the present code none of them can move up, so each gets the TransferSelection and TreeInvisible flags, the pass reports a change, the second pass finds nothing, and three nodes remain. The same three leaves one level deeper end up as two. With the new code the first pass also merges the second red leaf into the first, so the top level holds one red and one blue node and no geometry is lost.

The second weakness is in the merge block itself: it moves contents and disposes nodes but never sets changed. The loop in Simplify only repeats while a pass reports a change, so a pass whose only work is sibling merging is the last one. That matters because a merge puts the children of two nodes side by side, and the recursion has already finished with those children by then.

A concrete case is a blue named node holding two unnamed red nodes, each of which holds an unnamed green node with a named part inside. No green node is a leaf, so none is flagged, and the styles differ on each level, so nothing is absorbed. The present first pass merges the red nodes, reports no change and stops, leaving two green siblings under one red node. With the merge reported, the second pass combines the green nodes and the third finds nothing to do.

The third problem is about visibility. Unnamed leaves that cannot be merged upwards are marked TreeInvisible during the recursion, and only afterwards are siblings grouped. If the group's first node is such a leaf and a later unnamed sibling has child nodes, those children move under a node marked as hidden. Suppose the first red leaf is hidden and the second red node holds a part named Bolt: today Bolt ends up below the hidden node. Whether the tree view also hides descendants still has to be checked, but the flags are meant for leaves and this node no longer is one.

I want to settle this together with the top-level merge, because otherwise I would carry the same fault to the most visible level of the tree. After merging a group I check whether the target was a leaf beforehand, is unnamed, and now holds child nodes. Only then are the two flags cleared. A named target keeps whatever flags it has, and a leaf that only receives geometry stays hidden as before. The next pass does not put the flags back, because that branch only applies to nodes without children.

For the structure, I let SimplifyLevelUp take the parent node instead of a list of its children, and do the sibling merge once at its end. For nested nodes the order is exactly the present one: the children are handled, then grouped, and after that the parent looks for a single child to absorb. For the outermost call the merge now simply happens as well. The alternative is an extra merge call in Simplify after the present one, but then the rule lives in two places and the top level stays a special case. The method is private, so its parameter can change freely.

I also consider merging the siblings before the loop over them, which looks attractive since the combined children would then be handled in the same pass. It gives worse results, though. An unnamed, unstyled node next to a named, unstyled one would be pushed into the named sibling, whereas today it dissolves into the parent. Keeping the merge last preserves that, and I record the reason in the comment on the method.

The grouping rules stay as they are: only children with an identity matrix take part, the key is the style ID with Guid.Empty for no style, and the target is the first node of the group even if that node has a name. The consequence at the top level is that an unnamed red fragment following a red node called Bracket becomes part of Bracket, just as it would deeper down. Named siblings are never merged into one another, and a fragment with a real transform stays where it is.

I deliberately do not extend the single-child absorption to the root. That step hands the child's style to an unstyled parent, and the root or its same-named first child is what the caller holds, so restyling it would be a separate decision. A root left with one unnamed styled child therefore keeps that child. The limit of four passes also stays, so reporting more changes can lengthen the loop only up to that bound, and each reported merge removes a node, so merges alone cannot keep the passes going forever.

The test for an unnamed node is written out four times in the methods I am touching, and the new merge needs it once more for the visibility check. I give it a small helper, and the pair of hiding flags a constant, so that setting and clearing them cannot drift apart. The null check on SubNodes stays part of the logic, because the present code treats a null collection as possible.

A caller notices fewer nodes directly under the root, more sibling merging further down in trees that used to stop early, and unnamed nodes with merged-in children no longer marked as hidden. The verbose message about the number of passes can show a higher number. One thing to check is whether an importer sets TreeInvisible on unnamed leaves for reasons of its own, since such a node would become visible once it receives children. I think that is probably the right outcome anyway.

Tests should pin the three-leaf case to two top-level nodes with the red one holding both geometries, and the green-node case to a single green node after Simplify. A third should check that the node holding Bolt carries neither hiding flag, with a counterpart where only geometry is merged and both flags remain. I would add siblings with a non-identity matrix and two named siblings of equal style, both of which must stay separate, and a root whose first child repeats its name, where the merge must happen below that child.

@@ -1,8 +1,9 @@
 /*
  * Tidies a scene node tree after import. Simplify first dims bright ambient colours and gives
  * unstyled nodes a style. It then flags imported geometry references that share a geometry id, and
- * flattens the tree in up to four passes of SimplifyLevelUp. Each pass merges sibling nodes,
- * collapses nodes that have a single child and lifts plain nodes into their parents, moving
+ * flattens the tree in up to four passes of SimplifyLevelUp. Each pass merges sibling nodes on
+ * every level, including the one directly below the top node, collapses nodes below the top that
+ * have a single child and lifts plain nodes into their parents, moving
  * geometries, child nodes and meta geometry through MoveNodeContents. CleanNodeTree is a separate
  * step: it drops imported geometry that has no vertices, then removes nodes left with no children
  * and no geometry.
@@ -19,6 +20,21 @@
 {
     public static class ImportNodeSimplifier
     {
+        /// <summary>
+        /// Marks an unnamed leaf that could not be merged: it is hidden from the tree and passes
+        /// its selection on.
+        /// </summary>
+        private const SceneNodeFlags HiddenLeafFlags = SceneNodeFlags.TransferSelection | SceneNodeFlags.TreeInvisible;
+
+        /// <summary>
+        /// A node counts as unnamed if its name is empty or it carries the Unnamed flag.
+        /// </summary>
+        private static bool IsUnnamed(SceneNode node)
+            => string.IsNullOrEmpty(node.Name) || node.HasFlag(SceneNodeFlags.Unnamed);
+
+        private static bool HasSubNodes(SceneNode node)
+            => node.SubNodes != null && node.SubNodes.Count > 0;
+
         public static void AssignStyles(SceneNode node, Style defaultStyle)
         {
             AssignStyles(node.AllSubNodes().ToList(), node, defaultStyle);
@@ -126,21 +142,16 @@
 
             // Passes repeat while a pass reports a change, capped at four. If the root's first
             // child has the same name as the root, that child is treated as the effective top and
-            // only its children are simplified.
+            // only the levels below it are simplified. The top node itself is never dissolved or
+            // restyled here, but it can receive the contents of its children.
             do
             {
                 passCount++;
                 changed = false;
                 var nfirst = node.SubNodes.FirstOrDefault();
-
-                if (nfirst is SceneNode && nfirst.Name == node.Name)
-                {
-                    SimplifyLevelUp(nfirst.SubNodes, ref changed);
-                }
-                else
-                {
-                    SimplifyLevelUp(node.SubNodes, ref changed);
-                }
+                var top = nfirst is SceneNode && nfirst.Name == node.Name ? nfirst : node;
+
+                SimplifyLevelUp(top, ref changed);
             }
             while (changed && passCount < 4);
 
@@ -176,7 +187,7 @@
         {
             if (node.Matrix.IsIdentity())
             {
-                if (string.IsNullOrEmpty(node.Name) || node.HasFlag(SceneNodeFlags.Unnamed))
+                if (IsUnnamed(node))
                 {
                     return node.Style is null || ReferenceEquals(node.Style, parent.Style);
                 }
@@ -185,45 +196,60 @@
         }
 
         /// <summary>
-        /// Works bottom-up. Children are simplified first, so a node's later checks see its already
-        /// reduced subtree. Iteration runs over a snapshot because nodes are moved and disposed
-        /// during the loop.
-        /// </summary>
-        private static void SimplifyLevelUp(IEnumerable<SceneNode> nodes, ref bool changed)
-        {
-            foreach (var node in nodes.ToArray())
-            {
-                if (node.SubNodes != null && node.SubNodes.Count > 0)
-                {
-                    SimplifyLevelUp(node.SubNodes, ref changed);
-
-                    if (node.SubNodes != null && node.SubNodes.Count > 0)
-                    {
-                        // Only children with an identity matrix are grouped, keyed by style ID,
-                        // with Guid.Empty for no style. Within a group, unnamed nodes are merged
-                        // into the group's first node, which may itself be named.
-                        var groups1 = node.SubNodes
-                            .Where(n1 => n1.Matrix.IsIdentity())
-                            .ToList()
-                            .GroupBy(n => n.Style is null ? Guid.Empty : n.Style.ID);
-
-                        foreach (var group in groups1)
-                        {
-                            var targetNode = group.First();
-
-                            foreach (var sameNode in group)
-                            {
-                                if (!ReferenceEquals(targetNode, sameNode))
-                                {
-                                    if (string.IsNullOrEmpty(sameNode.Name) || sameNode.HasFlag(SceneNodeFlags.Unnamed))
-                                    {
-                                        MoveNodeContents(sameNode, targetNode);
-                                        sameNode.Dispose();
-                                    }
-                                }
-                            }
-                        }
-                    }
+        /// Merges children of the given node that share a style. Only children with an identity
+        /// matrix are grouped, keyed by style ID, with Guid.Empty for no style. Within a group,
+        /// unnamed nodes are merged into the group's first node, which may itself be named. Every
+        /// merge counts as a change, because it can bring together child nodes that have not been
+        /// compared with each other yet; the next pass does that.
+        /// </summary>
+        private static void MergeSiblingNodes(SceneNode parent, ref bool changed)
+        {
+            if (!HasSubNodes(parent))
+                return;
+
+            var groups = parent.SubNodes
+                .Where(n => n.Matrix.IsIdentity())
+                .ToList()
+                .GroupBy(n => n.Style is null ? Guid.Empty : n.Style.ID);
+
+            foreach (var group in groups)
+            {
+                var targetNode = group.First();
+                bool wasLeaf = !HasSubNodes(targetNode);
+
+                foreach (var sameNode in group)
+                {
+                    if (!ReferenceEquals(targetNode, sameNode) && IsUnnamed(sameNode))
+                    {
+                        changed = true;
+                        MoveNodeContents(sameNode, targetNode);
+                        sameNode.Dispose();
+                    }
+                }
+
+                // An unnamed leaf may already be hidden. Once it has received child nodes it is
+                // no longer a leaf and must not hide them.
+                if (wasLeaf && HasSubNodes(targetNode) && IsUnnamed(targetNode))
+                {
+                    targetNode.Flags &= ~HiddenLeafFlags;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Simplifies everything below the given node, bottom-up. The subtree of each child is
+        /// simplified first, so the later checks see it already reduced. Iteration runs over a
+        /// snapshot because nodes are moved and disposed during the loop. The remaining children
+        /// are merged with each other last, so that a plain child dissolves into its parent rather
+        /// than into a named sibling.
+        /// </summary>
+        private static void SimplifyLevelUp(SceneNode parent, ref bool changed)
+        {
+            foreach (var node in parent.SubNodes.ToArray())
+            {
+                if (HasSubNodes(node))
+                {
+                    SimplifyLevelUp(node, ref changed);
 
                     // A lone unnamed child with an identity matrix is absorbed when the parent has
                     // no style or shares the child's style object. An unstyled parent then
@@ -232,7 +258,7 @@
                     {
                         var child = node.SubNodes[0];
 
-                        if (child.Matrix.IsIdentity() && (string.IsNullOrEmpty(child.Name) || child.HasFlag(SceneNodeFlags.Unnamed)))
+                        if (child.Matrix.IsIdentity() && IsUnnamed(child))
                         {
                             if (node.Style is null || ReferenceEquals(child.Style, node.Style))
                             {
@@ -261,16 +287,18 @@
                     // Unnamed leaves that cannot be merged are hidden from the tree and pass their
                     // selection on; the flag check stops this from being reported as a change on
                     // every pass.
-                    if (string.IsNullOrEmpty(node.Name) || node.HasFlag(SceneNodeFlags.Unnamed))
-                    {
-                        if (!node.HasFlag(SceneNodeFlags.TransferSelection | SceneNodeFlags.TreeInvisible))
+                    if (IsUnnamed(node))
+                    {
+                        if (!node.HasFlag(HiddenLeafFlags))
                         {
                             changed = true;
-                            node.Flags |= SceneNodeFlags.TransferSelection | SceneNodeFlags.TreeInvisible;
+                            node.Flags |= HiddenLeafFlags;
                         }
                     }
                 }
             }
+
+            MergeSiblingNodes(parent, ref changed);
         }
 
         /// <summary>
